The Distributor Order screen tests let three faults through. On first load they only check that the From date box exists, not that both dates are today. Nothing pins that distributors are listed by name, or that Reset drops a chosen distributor that isn't first. Please cover these, so a regression shows up.

The first-load check on the dates is weak. It only looks for name="txtFromDate" id="txtFromDate" in browser.Html, so a page that renders value="" in front of those attributes passes, and the To date is not looked at before the Reset post. The variable today is already computed above that check, so I can ask for the value as well. With the new lines, an empty or 01-Jan-2020 From date on first load fails, while today's date in dd-MMM-yyyy form passes. The longer text still contains the old one, so no check is lost. The one assumption is that the first load writes value before name, as the check after Reset already expects; the two renderings are probably the same.

The order of the list is the second gap. The existing check finds one option anywhere in the page, which says nothing about its place. A single distributor cannot show order, so I want a separate case with two. Their ids must disagree with their names: if the lower id also had the earlier name, a list sorted by id would pass. Taking low as 1000000, the later name "P227 B " gets 000000001000000 and the earlier name "P227 A " gets 000000001000001, and B is written first. A page sorted by id or by insertion puts B before A; each option is found by itself, but the comparison of positions fails. Sorted by name, A comes first and it passes.

The same pair settles Reset. In the present Reset test the chosen distributor could happen to be the first in the list, in which case a Reset that merely kept the choice would look right. Here the posted one always has another before it by name, so it can never rightly be selected afterwards. I check that it is not, that the first option is, and that it is still offered in the list.

I compare the two new options with each other rather than expect either at the top, because the table may hold other distributors. Consecutive ids keep the pair distinct without a second random draw, and adding one cannot overflow because the upper bound of Next is exclusive. I keep the names short, like those used already, since I do not know the column's width. Add New stays out: I would have to check its button name first.

@@ -17,11 +17,32 @@
         using var browser = await Browser.AdminOnScreen("45.000", "4210.000", "DistributorOrder.aspx");
         string today = DateTime.Now.ToString("dd-MMM-yyyy");
         Assert.Contains($"value=\"{dist}\">P227 Dist {dist}</option>", browser.Html);
-        Assert.Contains($"name=\"txtFromDate\" id=\"txtFromDate\"", browser.Html);
+        Assert.Contains($"value=\"{today}\" name=\"txtFromDate\" id=\"txtFromDate\"", browser.Html);
+        Assert.Contains($"value=\"{today}\" name=\"txtToDate\"", browser.Html);
         var page = await browser.Post("btnReset", ("ddlDistributorId", dist), ("txtFromDate", "01-Jan-2020"), ("txtToDate", "31-Jan-2020"));
         Assert.DoesNotContain("01-Jan-2020", page);
         Assert.Contains($"value=\"{today}\" name=\"txtFromDate\"", page);
         Assert.Contains($"value=\"{today}\" name=\"txtToDate\"", page);
+        Assert.Matches("<select name=\"ddlDistributorId\" id=\"ddlDistributorId\">\\s*<option selected=\"selected\"", page);
+    }
+
+    [Fact]
+    public async Task TheDistributorsComeByNameAndResetLeavesALaterOne()
+    {
+        int low = Random.Shared.Next(1000000, int.MaxValue);
+        // The earlier name has the higher id and is written last, so that neither of those orders passes for the order by name.
+        string later = low.ToString().PadLeft(15, '0'), earlier = (low + 1).ToString().PadLeft(15, '0');
+        Run("INSERT INTO PDistributor (DistributorId, Distributor) VALUES (@p0, @p1)", later, "P227 B " + later);
+        Run("INSERT INTO PDistributor (DistributorId, Distributor) VALUES (@p0, @p1)", earlier, "P227 A " + earlier);
+        using var browser = await Browser.AdminOnScreen("45.000", "4210.000", "DistributorOrder.aspx");
+        int earlierAt = browser.Html.IndexOf($"value=\"{earlier}\">P227 A {earlier}</option>", StringComparison.Ordinal);
+        int laterAt = browser.Html.IndexOf($"value=\"{later}\">P227 B {later}</option>", StringComparison.Ordinal);
+        Assert.True(earlierAt >= 0, "The distributor with the earlier name is not listed.");
+        Assert.True(laterAt > earlierAt, "The distributors are not listed by name.");
+        // The one chosen is never the list's first, so a Reset that kept it would show.
+        var page = await browser.Post("btnReset", ("ddlDistributorId", later), ("txtFromDate", "01-Jan-2020"), ("txtToDate", "31-Jan-2020"));
+        Assert.Contains($"value=\"{later}\">P227 B {later}</option>", page);
+        Assert.DoesNotContain($"<option selected=\"selected\" value=\"{later}\">", page);
         Assert.Matches("<select name=\"ddlDistributorId\" id=\"ddlDistributorId\">\\s*<option selected=\"selected\"", page);
     }
 
